The launcher only follows a finger while a shot is possible, so touches are misjudged around every blocked moment. A long hold that starts with the maximum number of balls in flight can fire by accident on release, a finger released while blocked leaves its hold time to the next touch, and a tap that started while shooting was off or the game was paused can still shoot. Judge each touch by its whole life: only a short tap begun when shooting was allowed fires. A held finger should aim even with all balls in flight, and see the aim line whenever a ball could leave.

The trouble starts with where the touch is timed. In Update the check on canShot, the flight counter, bulletsCount and canEndMision returns before the block that looks at the touch. That block is the one that zeroes timeForTouch on TouchPhase.Began, adds Time.deltaTime to it and reacts to TouchPhase.Ended. So whenever a shot is impossible, the launcher is blind to the finger, and timeForTouch describes only the part of the touch that fell into an unblocked stretch.

Take a flight limit of 3 with three balls in the air, and a finger that goes down with timeForTouch at 0. The finger rests for 1.9 s, one ball disappears, and the finger lifts about 0.1 s later. Under the present lines the timer has counted only that last stretch, so it stands near 0.1, passes the timeForTouch<0.3f test, and the release counts as a tap. The player was holding for two seconds and gets a shot. With the touch timed throughout, the value is near 2.0 and the release does nothing.

The opposite error exists too. If a finger has been down for 0.8 s and lifts while the limit is reached, the early return skips the Ended branch and 0.8 stays in timeForTouch. The next finger then meets the condition timeForTouch > 0.3f at the top of Update at once, although the comment there says the aim follows only after a hold. That lasts until a Began or Ended phase is seen in an unblocked frame.

The third case concerns canShot. BostWin and IceBomb set it back to true, probably when some window or effect finishes. If that happens on the release of the very finger that dismissed it, Update sees an Ended phase with a timer that may still be 0, adds one frame and treats it as a tap. The only remaining filter is the "btns" tag on the hovered object. The pause return has the same gap, since it leaves the touch state as it was.

I could move just the timing above the blocked check, and that would mend the first two cases. It would not mend the third, because a quick press on a window is short by any measure. What matters there is when the touch began, so the launcher needs to remember whether it saw the beginning of this touch while canShot was on. I keep that as touchMayFire beside the timer, set on Began and cleared by anything that interrupts the touch.

The interruptions are a missing touch, canShot being off, and the paused state at the top of Update. All of them go through DropTouch, which resets the timer and both flags together. I also call it from the canShot setter, since canShot could go off and on again between two Update calls and the frame check alone would miss that. A finger that stays down through a pause can still aim after a fresh hold, but its release no longer shoots.

A full flight limit is deliberately not an interruption. The player has done nothing wrong by touching while the balls are out, and lining up the next shot during that time is useful. So the timer keeps running and the aim follows the finger after the usual 0.3 s. A quick tap that starts with no free slot and ends just after one frees still fires, as it can today.

This means the early return in Update narrows to canShot alone, and the question whether a ball could leave moves to the two places that need it: drawing the line and accepting the tap. That question is currently written twice, and the two versions disagree. Update tests the counter with == against the limit, while FireBullet uses >=.

The disagreement is reachable, because ChangeCurFluingBulletCount lets the counter pass the limit and LizunGem and Bosts both add one through it. With a limit of 3 and a counter of 4, the Update check compares 4 == 3, does not return, and goes on to draw an aim line for a shot that FireBullet then refuses because 4 >= 3. I put the rule into HasFreeSlot and ReadyToFire and let every place ask those. With 4 in flight both now say no.

ChangeCurFluingBulletCount can then use HasFreeSlot as well. Its two branches add the same addCount, and one of them tests for the full limit twice. Folding them together must keep the result: false when the sum exceeds the limit, true otherwise, with the clamp at zero intact. The delayed level check needs a counter of 0, which an over-limit sum cannot give, so it cannot start in a case where it did not before. Callers such as BlackHole and Spike, which pass -1, get the same behaviour.

The aim line needs one more piece of state. Reaching the limit hides it, and the present lines draw it again only when the touch is in the Moved phase and the direction changed. A finger resting on its target while a slot frees would see nothing until it moves. I add aimDrawn, which belongs to the current touch: it is cleared when the touch begins and whenever ReadyToFire is false, and set by DrawAim. A held finger with no line gets one, and after that only a changed direction on a move redraws it, so the ghost is not fired every frame.

A small consequence is that the line now appears as soon as the hold passes 0.3 s, without waiting for the first movement. I think that is what a player expects from holding. What still has to be checked is whether the ghost hides itself on its own at some point, because aimDrawn would not know about it; the next move would bring the line back, as now.

The order inside a frame needs care. The hold test at the top uses the time from earlier frames, and the tap test on release uses the time including the current frame. I keep both, reading held once after BeginTouch, and keep the strict comparisons on each side of 0.3, so a release at exactly 0.3 still neither aims nor fires. On release I clear touchMayFire before anything else, because a second finger may already be down and would otherwise inherit the right to shoot without its own Began being seen.

Tests should drive Update with a sequence of touches. A short tap with a free slot fires once. A two second hold that begins at the limit and ends after a slot frees fires nothing and has moved the aim. A press that begins with canShot off and is released after it comes back fires nothing, and neither does one that begins in a pause. A counter above the limit shows no line. The private speed field, which the obstacle tests read by reflection, keeps its name and type.

@@ -137,8 +137,11 @@
 		}
 		set{
 			_canShot=value;
-			if(!value)
+			if(!value){
 				ghostBullet.HideAim();
+				// Also here, in case canShot is switched off and on again between two Updates.
+				DropTouch();
+			}
 		}
 	}
 	private bool bulletFired;
@@ -155,7 +158,26 @@
 
 	float prewAngle;
 
+    /// <summary>
+    /// a touch held longer than this (in seconds) aims, a shorter one fires on release
+    /// </summary>
+    private const float tapTime = 0.3f;
+
+    /// <summary>
+    /// how long the current touch is already held, also counted while no ball can be fired
+    /// </summary>
     float timeForTouch;
+
+    /// <summary>
+    /// true only if the beginning of the current touch was seen while canShot was on and nothing
+    /// has interrupted the touch since. Only such a touch may fire.
+    /// </summary>
+    private bool touchMayFire;
+
+    /// <summary>
+    /// has the current touch drawn its aim line since a shot was last impossible
+    /// </summary>
+    private bool aimDrawn;
 
 	private int aimBulletCount;
     bool canEndMision;
@@ -225,7 +247,7 @@
 	public void FireBullet(){
 	    // Refreshed on every shot so that Update also stops aiming once the mission can end.
 	    canEndMision = GameController.runtime.CanEndMision();
-        if (bulletsCount == 0 || canEndMision || curBulletsCountAtOneTime >= bulletsCountAtOneTime)
+        if (!ReadyToFire)
         {
 			ghostBullet.HideAim();
 			bulletFired=false;
@@ -306,6 +328,26 @@
         ghostBullet.HideAim();
     }
 
+	/// <summary>
+	/// is there room for one more flying bullet. Gems and boosts can push the counter over the
+	/// limit, that counts as full too.
+	/// </summary>
+	private bool HasFreeSlot {
+		get {
+			return curBulletsCountAtOneTime < bulletsCountAtOneTime;
+		}
+	}
+
+	/// <summary>
+	/// could a bullet leave the cannon right now. canShot is not part of it, because it blocks the
+	/// touch as a whole and not only the shot.
+	/// </summary>
+	private bool ReadyToFire {
+		get {
+			return bulletsCount != 0 && !canEndMision && HasFreeSlot;
+		}
+	}
+
 	public bool HasBulletOnField(){
 		if (curBulletsCountAtOneTime == 0) {
 			return false;
@@ -315,12 +357,19 @@
 	void Update () {
 		
 		// Nothing moves while paused, while the end-of-session animation plays, or while the game
-		// disallows movement.
-		if (Time.timeScale == 0 || animationEndBulletPlay || !GameController.canMoving)
+		// disallows movement. The touch is dropped, so the release of a finger that was down
+		// during such a state cannot fire.
+		if (Time.timeScale == 0 || animationEndBulletPlay || !GameController.canMoving) {
+			DropTouch();
 			return;
-		// Aim only follows the finger after it has been held 0.3 s; shorter touches count as taps
-		// that fire.
-		if(Input.touchCount > 0 && timeForTouch > 0.3f)
+		}
+		BeginTouch();
+		// Without a touch the time is 0, so held also means that there is a finger on the screen.
+		bool held = timeForTouch > tapTime;
+		// Aim only follows the finger after it has been held longer than tapTime; shorter touches
+		// count as taps that fire. It follows with all bullets in flight too, so that the next
+		// shot can be prepared.
+		if(held)
 	    { 
 		    Touch touch = Input.GetTouch(0);
             // Horizontal drag is doubled for faster sideways aiming; e.g. a delta of 10 px moves
@@ -362,9 +411,10 @@
         {
             ghostspeed = ghostspeed.normalized * magnitude;
         }
-        // Rotation still updates when shooting is blocked; only the aim line and firing are
-        // skipped.
-        if (!canShot || curBulletsCountAtOneTime == bulletsCountAtOneTime ||bulletsCount==0 || canEndMision)
+        // Rotation still updates when canShot is off; the touch was dropped by BeginTouch, so
+        // there is nothing to time, draw or fire. Other reasons not to shoot are asked below,
+        // because the touch has to be timed in spite of them.
+        if (!canShot)
         {
             return;
         }       
@@ -381,14 +431,15 @@
 		if(Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            if (!ReadyToFire)
             {
-                timeForTouch = 0;
+                // The line is hidden while no ball can leave, so a held finger needs it drawn
+                // again afterwards.
+                aimDrawn = false;
             }
-
-            // The aim line is redrawn only on a held drag whose direction changed, to avoid
-            // refiring the ghost each frame.
-            if (speed != ghostspeed && touch.phase == TouchPhase.Moved && timeForTouch > 0.3f)
+            // A held finger gets its line once, after that the line is redrawn only on a drag whose
+            // direction changed, to avoid refiring the ghost each frame.
+            else if (held && (!aimDrawn || (speed != ghostspeed && touch.phase == TouchPhase.Moved)))
             {
                 this.speed = ghostspeed;
                 DrawAim(speed);
@@ -397,9 +448,12 @@
 
             if (touch.phase == TouchPhase.Ended)
             {
-				// A touch released before 0.3 s fires, unless NGUI reports it over an object
+				bool tapped = touchMayFire && timeForTouch<tapTime;
+				// A second finger may already be down; it must not inherit the right to fire.
+				touchMayFire = false;
+				// A touch released before tapTime fires, unless NGUI reports it over an object
 				// tagged "btns".
-				if(timeForTouch<0.3f){
+				if(tapped && ReadyToFire){
 				if(UICamera.hoveredObject==null || 
 				   (UICamera.hoveredObject!=null && !UICamera.hoveredObject.CompareTag("btns") )){
 						// The shot goes where the cannon points, also before a held drag first drew the aim.
@@ -418,7 +472,36 @@
 		 
 	}
 	
+	/// <summary>
+	/// looks at the touch at the start of a frame: a new one starts at time 0 and may fire,
+	/// a missing one or one during canShot==false is dropped
+	/// </summary>
+	private void BeginTouch(){
+		if (Input.touchCount == 0 || !canShot) {
+			DropTouch();
+			return;
+		}
+		if (Input.GetTouch(0).phase == TouchPhase.Began) {
+			DropTouch();
+			touchMayFire = true;
+		}
+	}
+
+	/// <summary>
+	/// forgets the current touch. If the finger is still down, it can aim again after a new hold,
+	/// but its release does not fire.
+	/// </summary>
+	private void DropTouch(){
+		timeForTouch = 0;
+		touchMayFire = false;
+		aimDrawn = false;
+	}
+
+	/// <summary>
+	/// draws the aim line and remembers that the current touch has one
+	/// </summary>
 	void DrawAim(Vector2 ghostspeed){
+		aimDrawn = true;
 		ghostBullet.Fire(ghostspeed*initialSpeed);
 	}
 
@@ -458,37 +541,27 @@
 	public bool ChangeCurFluingBulletCount(int addCount){
 	    canEndMision = GameController.runtime.CanEndMision();
 
-        // Over capacity the counter still increases but returns false so the caller knows no slot
-        // was free.
-        if (curBulletsCountAtOneTime + addCount > bulletsCountAtOneTime)
-        {
-            curBulletsCountAtOneTime += addCount;
+        // Over capacity the counter still changes but the result is false so the caller knows no
+        // slot was free.
+        bool withinLimit = curBulletsCountAtOneTime + addCount <= bulletsCountAtOneTime;
+        curBulletsCountAtOneTime += addCount;
+        // Decrements are clamped at zero so extra "bullet gone" calls cannot underflow the
+        // counter.
+        if (curBulletsCountAtOneTime < 0 ) curBulletsCountAtOneTime = 0;
+
+        // Update draws the line again for a finger that is still held when a slot gets free.
+        if (!HasFreeSlot)
+        {
             ghostBullet.HideAim();
-            return false;
-        }
-        else
-        {
-            curBulletsCountAtOneTime += addCount;
-            if(curBulletsCountAtOneTime == bulletsCountAtOneTime){
-                ghostBullet.HideAim();
-            }
-            // Decrements are clamped at zero so extra "bullet gone" calls cannot underflow the
-            // counter.
-            if (curBulletsCountAtOneTime < 0 ) curBulletsCountAtOneTime = 0;
-
-            if(curBulletsCountAtOneTime == bulletsCountAtOneTime) {
-                ghostBullet.HideAim();
-            }
-
-
-            // With no balls left and none flying, the level result is checked after a 1.3 s delay
-            // so last hits can score.
-            if (bulletsCount == 0 && curBulletsCountAtOneTime == 0)
-            {
-                StartCoroutine(WaitAndCheckLevelTask());
-            }
-            return true;
-        }
+        }
+
+        // With no balls left and none flying, the level result is checked after a 1.3 s delay
+        // so last hits can score.
+        if (bulletsCount == 0 && curBulletsCountAtOneTime == 0)
+        {
+            StartCoroutine(WaitAndCheckLevelTask());
+        }
+        return withinLimit;
 	}
 
     private IEnumerator WaitAndCheckLevelTask()
